Posting an image only works smoothly when the reply carries the new entry in its body. Otherwise the thread handling the reply sits blocked while the item is fetched, a relative Location header makes the upload fail, and a body that is not an entry, such as a line of text or an HTML page, fails even though Location points at the item. Make the upload yield the created item in all these cases without holding a thread. A reply offering neither an item nor a Location should fail with an InvalidOperationException that says so.

The weak spot is what happens after the image has been sent. ParseResponse copies the reply body into a MemoryStream, and if there is anything in it, loads it as a syndication item. If the body is empty it takes the Location header, builds a Uri from it, calls GetAssetItem and then calls Single on the observable. That last call is synchronous: whichever thread runs the parser waits there for a whole second request.

That matters because PostImage promises an observable, so a caller expects nothing behind it to wait. The reply is probably handled on a pool or I/O callback thread, and several uploads to a server that answers with only a Location would each pin one. Somebody who disposes the subscription in the meantime also cannot interrupt the wait, because it takes place inside an ordinary method call rather than inside the sequence.

The same few lines are narrow about what they accept. The Location text goes to the one-argument Uri constructor, which wants an absolute address, yet HTTP allows Location to be a relative reference. And the only test on the body is that its length is above zero, so anything non-empty is taken to be an entry, although a server may well answer a creation with a short message or a page meant for people.

Two example replies show it. Take an empty body with the Location /images/7. At present the length is 0, the header is read, and the Uri constructor throws a UriFormatException, so the upload appears to fail although the image is stored. With the new lines the text is resolved against the address that answered, giving the path /images/7 on that same host, and the item is fetched from there.

Now take a body holding the word Created and an absolute Location. The length is 7, so today SyndicationItem.Load gets a reader over plain text and throws an XmlException; the Location is never looked at. Under the new lines CanReadItem catches that XmlException while looking for the root element and returns false, ReadItem returns null, and the upload goes on to the Location.

For the blocking, the cleanest shape is to let the parser return an observable of AssetItem. UploadItemAsync already serves two different result types in this class, so it is evidently generic in what the parser returns, and an observable can be one more such type. PostImage then flattens the nested sequence with Merge. The alternative of moving the blocking call to another scheduler would only change which thread is stuck, so I rule it out.

Single also carries a rule worth keeping: it throws when no item arrives and when more than one does. I keep that by collecting the fetched items with ToList and applying the Enumerable version of Single to the finished list inside Select. That does not block, because it only runs once the source has completed, and a wrong count still ends in an InvalidOperationException, now delivered through the sequence. Simply returning the fetch would let an empty or double result pass through quietly.

Lifetime needs care. The returned observable must not touch the response later, since UploadItemAsync may close it as soon as the parser returns. So the body is read completely, and the Location is resolved to a Uri, before ParseResponse returns. Only the separate request for the item is still outstanding at that point, and that request owns its own response.

To decide whether a body is an item, I ask Atom10ItemFormatter and Rss20ItemFormatter whether they can read it. Those are the two formats SyndicationItem.Load understands, so every body that loads today still loads. CanRead only moves the reader as far as the root element, so the same reader can go on to Load. Looking at the Content-Type instead would be fragile: a server that labels its entry as plain XML, or mislabels it, works today and has to keep working.

The catch for XmlException surrounds only that question, not the loading itself. An entry that starts correctly and is malformed further in still throws from Load as it does now. Catching more widely would hide a damaged entry behind a second request, and the person diagnosing the server would lose the useful error. A body of nothing but whitespace has no root element, so it counts as no item, which is a sensible reading of it.

For the base of a relative Location I use ResponseUri and not the address passed to PostImage. The two are equal in the plain case, but after a redirect the reference is relative to the address that actually answered. The two-argument Uri constructor leaves an absolute Location as it is, so servers that send one see the same follow-up request as before.

That constructor has one trap: a missing or empty relative part can resolve to the base itself, and the code would then fetch the collection as if it were the new item. So GetItemLocation checks for null and empty first and throws an InvalidOperationException saying that the reply holds neither an item nor a Location header. Today a missing header surfaces as an argument error from Uri, which tells the caller nothing about the reply. An unreadable body with no Location also ends in this new error instead of an XmlException, and that describes the situation better.

Callers keep their signatures. The image ingestion view model posts with a title as the slug, and the AtomPub tests wait for the posted item both with a slug and without; both still receive one AssetItem. What can differ is the thread: after a follow-up fetch the item now arrives on whichever thread completes that fetch. I expect the view model already moves results to the dispatcher, but that still has to be checked. The comment at the top of the file has to change as well, since it says the reply itself becomes an AssetItem.

Tests should pin each kind of reply: an entry in the body, an empty body with an absolute Location, one with a relative Location, a text body and an XHTML body with a Location, and a reply with neither. A damaged entry should still fail with XmlException even when a Location is present. For the blocking, a fake syndication service whose GetItem returns a subject is enough: the upload should stay pending without occupying the parser, then deliver the item once the subject yields and completes, and fail if the subject completes empty or yields two.

@@ -3,7 +3,9 @@
  * uploaded by POST, payloads are uploaded by PUT and downloaded by GET, and each result comes back
  * as an observable. Image uploads hand CopyStream and ParseResponse to
  * WebRequestUtils.UploadItemAsync, which writes the request body and turns the reply into an
- * AssetItem. Payloads cross the wire as XML through VdfSerializer in both directions.
+ * observable of the AssetItem. That item is the one in the reply body or, failing that, the one
+ * the Location header points to, which is fetched without blocking a thread. Payloads cross the
+ * wire as XML through VdfSerializer in both directions.
  */
 using System;
 using System.IO;
@@ -57,7 +59,10 @@
                 webRequest.Headers.Add("Slug", slugHeaderValue);
             }
 
-            return WebRequestUtils.UploadItemAsync(webRequest, stream => CopyStream(image, stream), ParseResponse);
+            // ParseResponse yields an observable of its own, because the item may take a second
+            // request. Merge flattens the two, so errors of either request reach the caller.
+            return WebRequestUtils.UploadItemAsync(webRequest, stream => CopyStream(image, stream), ParseResponse)
+                .Merge();
         }
 
         public IObservable<Unit> PutPayload(Payload payload, Uri uri)
@@ -113,7 +118,25 @@
             output.Close();
         }
 
-        private AssetItem ParseResponse(WebResponse response)
+        private IObservable<AssetItem> ParseResponse(WebResponse response)
+        {
+            // Everything needed from the response is read before this method returns, because the
+            // response may be closed by the time the returned observable yields.
+            SyndicationItem item = ReadItem(response);
+            if (item != null)
+            {
+                return Observable.Return(new AssetItem(item));
+            }
+
+            // Single runs on the completed list, so nothing blocks here. It raises an error in the
+            // observable if no item or more than one arrives.
+            return GetAssetItem(GetItemLocation(response))
+                .ToList()
+                .Select(items => items.Single());
+        }
+
+        // Returns the item in the reply body, or null if the body is empty or is something else.
+        private static SyndicationItem ReadItem(WebResponse response)
         {
 
             using (var stream = response.GetResponseStream())
@@ -121,18 +144,49 @@
             {
                 // The stream is never null, so the body is read to tell an empty one.
                 stream.CopyTo(body);
-                // A reply body is parsed directly as an entry. An empty body falls back to
-                // fetching the item from the Location header.
-                if (body.Length > 0)
+                if (body.Length == 0)
                 {
-                    body.Position = 0;
-                    return new AssetItem(SyndicationItem.Load(XmlReader.Create(body)));
+                    return null;
+                }
+
+                body.Position = 0;
+                using (var reader = XmlReader.Create(body))
+                {
+                    // An item that starts well but is malformed further in still makes Load throw.
+                    return CanReadItem(reader) ? SyndicationItem.Load(reader) : null;
                 }
             }
-            var url = response.Headers[HttpResponseHeader.Location];
-            // Single blocks until GetAssetItem yields, and it throws if no item or more than one
-            // arrives. A missing Location header makes new Uri throw.
-            return GetAssetItem(new Uri(url)).Single();
+        }
+
+        private static bool CanReadItem(XmlReader reader)
+        {
+            try
+            {
+                // These are the two formats that SyndicationItem.Load accepts. The reader moves no
+                // further than the root element, so it can still be passed to Load.
+                return new Atom10ItemFormatter().CanRead(reader)
+                    || new Rss20ItemFormatter().CanRead(reader);
+            }
+            catch (XmlException)
+            {
+                // There is no root element to find, as in plain text or an HTML page.
+                return false;
+            }
+        }
+
+        private static Uri GetItemLocation(WebResponse response)
+        {
+            string location = response.Headers[HttpResponseHeader.Location];
+            // An empty location would resolve to the address of the upload itself.
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new InvalidOperationException(
+                    "The reply to the image upload holds neither an item nor a Location header.");
+            }
+
+            // A relative location is resolved against the address that answered, which differs from
+            // the requested one after a redirect. An absolute location is taken as it is.
+            return new Uri(response.ResponseUri, location);
         }
     }
 }
